Open interest analysis can only be asked for by month label. "Current Month" and "Next Month" work, but anything else, including an actual date such as 2024-02-29, silently gets the third cached NIFTY expiry, so the rows shown may belong to another contract. Callers should be able to request a specific expiry as a yyyy-MM-dd date, and to obtain the dates available, nearest first. If the wanted expiry is not cached, or too few are cached for a month label, tell the user in a message box and send nothing, rather than throwing. Existing labels must keep their meaning.

The expiry argument of sendRequest is a piece of text that the method turns into a date before calling the server. It recognises exactly two values, "Current Month" and "Next Month", which become the first and second entries of the sorted NIFTY expiry list. Everything else lands in the final else and becomes the third entry. That is reasonable for a third month label, but it also means a real date is never looked at.

Take a cache holding 2024-01-25, 2024-02-29 and 2024-03-28. If a caller passes "2024-02-29" today, neither comparison matches, the else branch runs, and expiry becomes dist.ElementAt(2), which is "2024-03-28". The request goes out for March although February was asked for, and nothing on that path says so. A wrong answer that looks right is worse than a refusal, so this is the main thing to correct.

The second weakness is what happens when the list is short. Each branch uses ElementAt, which throws ArgumentOutOfRangeException when the position is past the end. With only 2024-01-25 and 2024-02-29 cached, any label that falls to the else branch throws straight into the caller. The opening comment of the class says that cancellation, download errors and server error objects end in a message box, so an expiry that cannot be found ought to end the same way.

The three branches also each carry their own copy of the same work: parse the keys, sort the dates, format them. The copies have already drifted, because the "Next Month" one formats with a space on either side and relies on the Trim at the exp parameter to take them off again. Adding a date branch as a fourth copy would make that worse, so I want the list built once and the branches left with nothing but the choice of entry.

Building the list in one place also answers a need that comes with the feature. A caller that may ask for a date has to know which dates exist, otherwise it would have to read ContractFileCaching and repeat the sorting and formatting itself. So the list builder becomes a public method, GetExpiries, returning the dates nearest first as yyyy-MM-dd strings. What it offers is exactly what sendRequest checks against, since sendRequest calls it too. I make it static because it needs no state from the instance, and a form can then fill a picker before it has a request object.

For recognising a date I considered DateTime.TryParse, which is the lenient relative of the DateTime.Parse used on the cached keys. It is too generous here. It depends on the current culture and accepts many shapes, so a month label that some caller uses today could start to be read as a date and stop meaning the third expiry. TryParseExact with the single pattern yyyy-MM-dd and the invariant culture leaves such labels alone, and it is the same shape the exp parameter already carries. It needs System.Globalization, which I have to import.

I do allow surrounding white space when parsing. A date with a stray blank would otherwise fail the exact match and fall into the else branch, which is the very mistake I am fixing. Once parsed, the date is formatted again with the same format string GetExpiries uses, and that text is looked up in the list. Both sides of the comparison are therefore produced the same way, and the string sent is clean whatever padding came in.

A date that parses but is not in the list must not be sent on, nor replaced by a neighbour. With the cache above, "2024-02-28" gives no match, so expiry becomes null. The month branches use ElementAtOrDefault, which returns null for a missing string entry instead of throwing. All four branches then share one way of saying "not found", and a single check after them shows a message box with the text the caller asked for and returns.

That check needs the original argument, because expiry itself is overwritten on the way. I keep it in a local named requested before the branches run. The return happens inside the using block, so the client is simply disposed, and since it comes before the query parameters are filled in, no request is started and the callback is not raised for that call.

The month labels have to come out exactly as they do now. For "Next Month" with the same three dates, the present code builds " 2024-02-29 " and the Trim reduces it to "2024-02-29". Under the new code the list already holds "2024-02-29" and that is what is sent. "Current Month" gives "2024-01-25" in both cases, and any label that is not a date still gives "2024-03-28". With the padded format gone, the Trim at the exp parameter has nothing left to do, so I drop it.

A few inputs stay with the else branch deliberately. A null expiry fails both comparisons and TryParseExact returns false for it, so it still means the third entry. Text that resembles a date but is not a valid yyyy-MM-dd one, such as "2024-02-30" or "29-02-2024", is also treated as a label. I would rather refuse those, but I cannot tell a bad date from an unknown label without a fixed set of labels, and narrowing that set could break a caller. A comment on requestMostActive should state the rule plainly.

FuturesUI creates an OpenIAN, subscribes to CallbackMostActive and calls requestMostActive with three strings. None of that changes: the signature is the same and the new method sits beside it. The one difference it can meet is that a short cache now produces a message box where an exception came out before. Whether the form wants to offer the dates in its picker is a separate step for that form.

I leave the cache lookup alone. The list still reads the FUTIDX and NIFTY entries directly, so if those keys are missing the indexers will probably throw as they do now, and GetExpiries would behave the same way. That is a question of the contract data not being loaded, not of which expiry was chosen, and hiding it behind an empty list would make the message misleading. I also do not filter out past dates, because that would shift which entry "Current Month" picks.

A test should fill the cache with three dates out of order and check that GetExpiries returns them ascending in yyyy-MM-dd form. It should then pin the exp value for "Current Month", "Next Month", another label, an exact date and a padded date. Two refusals matter as well: a valid date that is not cached, and the third entry with only two dates present. Both should end in the message box with no request sent and no exception reaching the caller.

@@ -1,12 +1,15 @@
 /*
  * Fetches open interest analysis rows for one buildup or unwinding category and expiry and passes
  * them to CallbackMostActive. requestMostActive forwards to sendRequest. sendRequest resolves the
- * expiry label against the sorted NIFTY index-future expiries from ContractFileCaching, maps the
- * category label to a lowercase code, and sends both as query parameters. Cancellation, download
- * errors and server error objects in the asynchronous reply end in a message box.
+ * expiry, given as a month label or as a yyyy-MM-dd date, against the sorted NIFTY index-future
+ * expiries from ContractFileCaching, maps the category label to a lowercase code, and sends both
+ * as query parameters. GetExpiries lists the dates that can be asked for. An expiry that is not
+ * cached ends in a message box before anything is sent; cancellation, download errors and server
+ * error objects in the asynchronous reply end in a message box too.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using GALNOTIA;
@@ -18,6 +21,23 @@
     {
         //Open Interest Analysis API
         public event Action<IList<OpenInterestAN>> CallbackMostActive;
+
+        // Expiries that can be requested, nearest first, in the yyyy-MM-dd shape that
+        // requestMostActive accepts and the exp parameter carries.
+        public static IList<string> GetExpiries()
+        {
+            var dates = new List<DateTime>();
+            ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dates.Add(DateTime.Parse(n)); });
+            dates.Sort();
+
+            var expiries = new List<string>();
+            foreach (var item in dates)
+            {
+                expiries.Add(String.Format("{0:yyyy-MM-dd}", item));
+            }
+            return expiries;
+        }
+
         void sendRequest(string Statistic, string expiry, string indicator)
         {
 
@@ -25,47 +45,36 @@
             using (WebClient client = new WebClient())
             {
 
-                // Position in the ascending expiry list decides the date: index 0 for "Current
-                // Month", 1 for "Next Month" and 2 otherwise. ElementAt throws
-                // ArgumentOutOfRangeException if too few dates are cached.
+                // A month label picks by position in the ascending expiry list: index 0 for
+                // "Current Month", 1 for "Next Month" and 2 for any other label. A yyyy-MM-dd
+                // date picks that very expiry. expiry becomes null if the list has no such entry.
+                var requested = expiry;
+                var expiries = GetExpiries();
                 if (expiry == "Current Month")
                 {
-                    var dic = new List<DateTime>();
-                    var dist = new List<string>();
-                    ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                    dic.Sort();
-                    foreach (var item in dic)
-                    {
-                        dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
-                    }
-                    expiry = dist.ElementAt(0);
+                    expiry = expiries.ElementAtOrDefault(0);
                 }
                 else if (expiry == "Next Month")
                 {
-                    var dic = new List<DateTime>();
-                    var dist = new List<string>();
-                    ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                    dic.Sort();
-                    foreach (var item in dic)
-                    {
-                        // This format adds a space before and after the date; the Trim when exp is
-                        // added strips them, so all three branches send the same yyyy-MM-dd shape.
-                        dist.Add(String.Format("{0: yyyy-MM-dd }", DateTime.Parse(item.ToString())));
-                    }
-                    expiry = dist.ElementAt(1);
+                    expiry = expiries.ElementAtOrDefault(1);
+                }
+                else if (DateTime.TryParseExact(expiry, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+                {
+                    // Formatted again so that it compares equal to the GetExpiries entries.
+                    var wanted = String.Format("{0:yyyy-MM-dd}", date);
+                    expiry = expiries.Contains(wanted) ? wanted : null;
                 }
                 else
                 {
-                    var dic = new List<DateTime>();
-                    var dist = new List<string>();
-                    ContractFileCaching.NFOdick["FUTIDX"]["NIFTY"].Item2.Keys.ToList().ForEach(n => { dic.Add(DateTime.Parse(n)); });
-                    dic.Sort();
-                    foreach (var item in dic)
-                    {
-                        dist.Add(String.Format("{0:yyyy-MM-dd}", DateTime.Parse(item.ToString())));
-                    }
-                    expiry = dist.ElementAt(2);
+                    expiry = expiries.ElementAtOrDefault(2);
                 }
+
+                if (expiry == null)
+                {
+                    MyMessagebox.Show("No NIFTY expiry available for: " + requested, "Expiry not available");
+                    return;
+                }
+
                 // Only these four labels are mapped; for example, "Short Covering" becomes
                 // shortcovering. Any other indicator is sent as oiTyp unchanged.
                 if (indicator == "Long Buildup")
@@ -90,7 +99,7 @@
                 client.Headers["Content-Type"] = "application/json";
                 // These query parameters are appended to the oianalysis URL when the download
                 // starts.
-                client.QueryString.Add("exp", expiry.Trim());
+                client.QueryString.Add("exp", expiry);
                 client.QueryString.Add("oiTyp", indicator);
 
                 // The handler is attached before DownloadStringAsync, and the response headers go
@@ -126,6 +135,9 @@
                 client.DownloadStringAsync(url);
             }
         }
+
+        // expiry is "Current Month", "Next Month" or a yyyy-MM-dd date listed by GetExpiries. Any
+        // other text, a malformed date included, is taken as a label for the third cached expiry.
         public void requestMostActive(string statistic, String expiry, String indicator)
         {
             sendRequest(statistic, expiry, indicator);
